The fullscreen button in the main menu forgets how large the player's window was. Someone who has sized the window to their liking, goes fullscreen and comes back always gets a window of half the monitor size. Leaving fullscreen should bring back the window size used before, also after a restart, as long as it fits the current monitor. Players with no remembered size keep today's half-size window.

ToggleFullscreen treats the two directions as unrelated. Going fullscreen, it sets Screen.fullScreen and asks for the full Screen.currentResolution, and nothing notes what the window measured a moment earlier. Coming back, the only number it has is the monitor resolution, so it halves that. On a 1920x1080 monitor, a player with a 1280x720 window who presses the button twice ends up at 960x540 and has to resize by hand every time.

The size has to be captured on the way in, because that is the last moment when Screen.width and Screen.height still describe the window. I read them before Screen.fullScreen is set to true, so the order is safe whenever the mode switch actually takes effect. A private field would be enough for one session, but a player who quits in fullscreen and leaves it next time would be back to the half-size window. This method already saves the mode in PlayerPrefs under "Fullscreen", so I store the width and height there as well, under two new keys of their own. The existing key keeps its name and its 1 or 0 meaning.

For the way back I put the choice of size into a small helper, GetWindowedSize. If either stored value is missing or not positive, it returns half the monitor in each direction with the same integer division as now, so 1920x1080 without a remembered size still gives 960x540. With 1280 and 720 stored, it gives 1280x720. The remembered size can also come from a larger monitor: 2560x1400 stored and then used on a 1920x1080 screen would open a window reaching past the edges, so each side is capped at the monitor, giving 1920x1080. Capping the sides separately can change the window's proportions. I accept that, since a window can have any shape anyway and scaling both sides would add arithmetic for a rare case.

Only this button records a size. If the player enters fullscreen some other way, such as a platform shortcut, leaving through the button uses whatever was stored last, or the half size if nothing was. That is no worse than today, and watching for every mode change would be a lot of machinery for one button. The comment on ToggleFullscreen describes the halving as the only outcome, so it has to be rewritten to cover the remembered size, with the halving explained at the helper instead.

A test should pin down the helper's three outcomes: nothing stored gives half the monitor, a stored size that fits comes back unchanged, and an oversized one is capped on each side. The round trip itself is best checked by hand in a desktop build, since the editor's game view probably does not follow Screen.SetResolution faithfully. That check should include quitting while in fullscreen and leaving it after the next start.

@@ -84,6 +84,13 @@
         /// defaults to "de".
         /// </summary>
         private string _currentLanguage = "de";
+
+        /// <summary>
+        /// PlayerPrefs keys for the window size, in pixels, that the player had when entering
+        /// fullscreen through the menu button.
+        /// </summary>
+        private const string WindowWidthKey  = "WindowWidth";
+        private const string WindowHeightKey = "WindowHeight";
 
         private string _playerName;
         private string _playerLookDefinition;
@@ -363,19 +370,42 @@
             Application.OpenURL(@"https://studio.example");
         }
         /// <summary>
-        /// Switches between windowed and fullscreen. Leaving fullscreen halves the monitor size
-        /// with integer division, so 1920x1080 becomes a 960x540 window. Entering fullscreen uses
-        /// the full current monitor resolution in FullScreenWindow mode.
+        /// Size of the window to open when leaving fullscreen: the remembered size, with each side
+        /// limited to the current monitor. Without a remembered size the monitor size is halved
+        /// with integer division, so 1920x1080 becomes a 960x540 window.
+        /// </summary>
+        private Vector2Int GetWindowedSize()
+        {
+            Resolution monitor = Screen.currentResolution;
+            int width  = PlayerPrefs.GetInt(WindowWidthKey, 0);
+            int height = PlayerPrefs.GetInt(WindowHeightKey, 0);
+
+            if (width <= 0 || height <= 0)
+            {
+                return new Vector2Int(monitor.width / 2, monitor.height / 2);
+            }
+
+            return new Vector2Int(Mathf.Min(width, monitor.width), Mathf.Min(height, monitor.height));
+        }
+
+        /// <summary>
+        /// Switches between windowed and fullscreen. Entering fullscreen remembers the window size
+        /// and uses the full current monitor resolution in FullScreenWindow mode. Leaving
+        /// fullscreen opens a window of the size given by GetWindowedSize.
         /// </summary>
         private void ToggleFullscreen()
         {
             if (Screen.fullScreen)
             {
+                Vector2Int windowSize = GetWindowedSize();
                 Screen.fullScreen = false;
-                Screen.SetResolution(Mathf.RoundToInt(Screen.currentResolution.width / 2), Mathf.RoundToInt(Screen.currentResolution.height / 2), FullScreenMode.Windowed);
-            }
-            else
-            {
+                Screen.SetResolution(windowSize.x, windowSize.y, FullScreenMode.Windowed);
+            }
+            else
+            {
+                // Must be read before the switch, while Screen still reports the window's size.
+                PlayerPrefs.SetInt(WindowWidthKey, Screen.width);
+                PlayerPrefs.SetInt(WindowHeightKey, Screen.height);
                 Screen.fullScreen = true;
                 Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, FullScreenMode.FullScreenWindow);
             }
